The chart draws every parameter against one Y axis, even when the parameters have different units. A pressure of 0.3 MPa next to a temperature of 850 C is a flat line at the bottom, and nothing on the chart says what unit the numbers are in. Parameters with different units should each be readable on a scale of their own, while those with the same unit keep sharing one. When units are mixed, each scale must show its unit and the legend must show which unit each curve uses. A chart with only one unit should look as it does now.

LoadCurv receives a unit for every parameter, but all it does with it is store the string in the curve's Tag. Each curve is added with a name, a colour and no symbol, and nothing selects an axis, so all of them land on the pane's first Y axis. That axis then has its title hidden. The result is one numeric scale for quantities that cannot be compared, with no hint of what it measures. The information needed to do better is already in strunit; it just never reaches the drawing.

ZedGraph supports several Y axes on a pane, and a curve picks one through YAxisIndex, so grouping curves by unit fits the library directly. The alternative is to normalise values before they are plotted, but then the axis numbers would no longer be real readings, and the code that appends points would need to know each range in advance. One axis per parameter is simpler still, but it wastes width and makes two temperatures impossible to compare by eye. Grouping by unit keeps comparable things together and leaves the values alone.

The grouping needs an ordered list of the units met so far. The first unit takes the existing axis at index 0, and each new unit adds an axis whose index equals its position in the list. With strParam T1, P1, T2 and strunit C, MPa, C, the present lines put all three curves on axis 0. The new lines give them indices 0, 1 and 0, title the axes C and MPa, and make the legend read T1 (C), P1 (MPa) and T2 (C). With strunit V, V, V the list holds one entry, no axis is created, the title stays hidden and the legend keeps the bare names, which is the chart drawn today.

Reloading is the case most easily missed. CurveList.Clear does not touch the axes, so a second LoadCurv would pile new axes on top of the old ones. Every axis after the first therefore has to go before the curves are added. The first one I keep as the same object, because the form may have styled it. If the form also fixes a range on that axis, the range will now apply only to the first unit, and that still has to be checked.

Units can be missing or carelessly typed. I trim them and treat null as empty for grouping, so a trailing space does not split a group. Case stays significant, since mV and MV are different units. Parameters without a unit form their own group; in a mixed chart that axis shows no title and those legend entries get no suffix. The Tag keeps the string exactly as passed in. Added axes also have their zero line switched off, because several zero lines at different heights would be confusing.

FrmChannelPage calls LoadCurv with the same five arguments as before and passes an array of values to UpdateChart, so neither signature may move. Curves are still added in parameter order, so the rule that curve i takes val[i] holds. One thing a caller could notice in code is the legend text in a mixed chart: anything that looks a curve up by its label would have to use the longer text. That is probably not done, but it is worth a search. Many distinct units will narrow the plot area, which I accept as the price of readable scales.

A test can run LoadCurv on a bare ZedGraphControl and inspect the pane. It should pin down the axis count, each YAxisIndex, the titles and the labels for the mixed example, and the unchanged labels and hidden title for the single-unit one. It should also load the mixed set and then the single-unit set, expecting one axis at the end, and include a null unit and one with a trailing space.

@@ -2,9 +2,10 @@
  * Sets up and feeds a ZedGraph line chart. LoadCurv clears the pane and adds one empty curve per
  * parameter, and UpdateChart then appends one point to each existing curve. LoadCurv must run
  * first, because UpdateChart only writes to curves already in the list and gives curve i the value
- * val[i].
+ * val[i]. Curves with the same unit share a Y axis, and each further unit gets an axis of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -27,18 +28,61 @@
             CtlCurv.Invalidate();
             CtlCurv.IsShowPointValues = false;
             CtlCurv.GraphPane.CurveList.Clear();
+            // Axes added for the units of an earlier load go; the first one always stays.
+            while (CtlCurv.GraphPane.YAxisList.Count > 1)
+            {
+                CtlCurv.GraphPane.YAxisList.RemoveAt(1);
+            }
+            List<string> units = new List<string>();
             // count must not exceed the length of strParam or strunit, or the indexing throws.
             for (int i = 0; i < count; i++)
             {
                 // The curve starts without points, and its Tag keeps the unit string.
-                CtlCurv.GraphPane.AddCurve(strParam[i], null, ColorArray[i % 16], SymbolType.None).Tag = strunit[i];
+                LineItem curve = CtlCurv.GraphPane.AddCurve(strParam[i], null, ColorArray[i % 16], SymbolType.None);
+                curve.Tag = strunit[i];
+                curve.YAxisIndex = GetUnitAxis(CtlCurv.GraphPane, units, strunit[i]);
             }
             CtlCurv.AxisChange();
             GraphPane pane0 = CtlCurv.GraphPane;
             pane0.Title.Text = titlename;
             pane0.XAxis.Title.IsVisible = false;
             pane0.YAxis.Title.IsVisible = false;
+            if (units.Count > 1)
+            {
+                LabelUnits(pane0, units);
+            }
             CtlCurv.Update();
+        }
+        // Returns the index of the Y axis for the unit, adding an axis for each unit after the first.
+        private static int GetUnitAxis(GraphPane pane, List<string> units, string unit)
+        {
+            string key = (unit ?? string.Empty).Trim();
+            int index = units.IndexOf(key);
+            if (index < 0)
+            {
+                index = units.Count;
+                units.Add(key);
+                if (index > 0)
+                {
+                    pane.AddYAxis(key);
+                    pane.YAxisList[index].MajorGrid.IsZeroLine = false;
+                }
+            }
+            return index;
+        }
+        // Shows the unit on each axis and behind each curve name. A blank unit shows nothing.
+        private static void LabelUnits(GraphPane pane, List<string> units)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                pane.YAxisList[i].Title.Text = units[i];
+                pane.YAxisList[i].Title.IsVisible = units[i].Length > 0;
+            }
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                string unit = units[curve.YAxisIndex];
+                curve.Label.Text += unit.Length > 0 ? " (" + unit + ")" : string.Empty;
+            }
         }
         // 更新曲线
         public static void UpdateChart(ZedGraphControl CtlCurv, int xnum, double[] val)
